In the supply box list, the player's selection does not survive scrolling. When the first box scrolls back into view it takes over the selection, and a selected box that leaves the view and returns is no longer highlighted. A reused cell can also lose its highlight to an outdated clear callback. Scrolling should leave the selection alone, and the selected box should be highlighted and announced to the list view again whenever it is redrawn. The first box should stay the default when the list opens, is cleared and rebuilt, or is refreshed in place.

ScrollCellIndex runs each time a cell is bound to a box. It first turns `_selectObj` off, later stores the new index in `_index`, and finally calls ButtonSelectSupplyBox if `_index` is 0. That last condition cannot tell the first draw of the list from a later draw caused by scrolling. The comment above it admits that redrawing cell 0 moves the selection back, and it gives a cleared and rebuilt list as the example. For a rebuild this is reasonable, but for scrolling it overrides a choice the player made.

The second half of the problem is that no cell knows which box is selected. The highlight exists only as the active state of `_selectObj` on one cell object, and the next binding wipes it. Suppose the player selects box 3, scrolls until its cell is reused, and scrolls back without redrawing cell 0. Box 3 is then drawn with its highlight off, although the last SelectItemFromUnitMessage still carried index 3. The screen and the list view disagree until something else is selected.

The third weakness is the callback. The message carries CallbackNonSelect, which belongs to the cell object and not to the box it showed at the time. If the object that showed box 3 is later bound to box 9 and tapped, ButtonSelectSupplyBox turns the highlight on and then sends the message. The list view probably invokes the callback it still holds while handling that message. That callback points at the same object, so it would switch off the highlight that has just been turned on.

I want the selected index to be shared by all cells, because any cell object may be the one that draws the selected box next. A static `_selectedIndex` does this with a `NoSelection` value of -1. Keeping the index in the view model or the list view might look tidier, but it would need new members outside this class, and the rule for when a cell selects itself already lives here. The cost of a static is that two supply box lists alive at once would share a selection. I assume there is only one such list at a time, which still has to be checked.

A static value must also be forgotten at the right moment, otherwise reopening the list would bring back an old index. I count enabled cells in OnEnable and OnDisable and reset `_selectedIndex` when the count reaches 0. Ordinary scrolling probably always leaves some cells enabled, while clearing or closing the list should disable all of them. The next draw of cell 0 then finds `NoSelection` and becomes the default, as today. This relies on the scroll view deactivating cells when it clears. If it used a deferred Destroy and created new cells in the same frame, the count would not reach 0 in between, so that should be verified in the scroll view.

There is one more way to rebuild the list: calling ScrollCellIndex again on cells that stay enabled, with the index they already have. That suggests the data changed, and the old index may now mean another box. I therefore keep today's behaviour there, so a cell that is redrawn in place with index 0 selects itself. To recognise this case I compare the old `_index` with the new one before overwriting it, and only when `_drawn` is set. OnDisable clears `_drawn`, because a pooled cell that last showed index 0 and comes back as index 0 has been scrolled, not refreshed.

When a cell is drawn for the selected index, I call ButtonSelectSupplyBox and do not merely switch the highlight on. The list view needs the callback of the cell that shows the box now, otherwise the next selection would leave this highlight behind. The consequence is a repeated message with an unchanged index, and PreviewSupplyDesc is written again. Drawing cell 0 already sends such a message during binding, so the list view should cope with it.

For outdated callbacks I give each cell a `_selectSerial`, which goes up on every binding and every selection. The callback captures the value of its own selection and does nothing once the cell has moved on. Comparing only the box index would not be enough, because tapping the same box twice gives two callbacks with the same index. CallbackNonSelect stays public and still clears the highlight unconditionally. It also forgets the shared selection when its own drawn cell holds it, so a deliberate clear by the list view is not undone by the next redraw.

Take box 3 as selected while cell 0 scrolls back into view on an object that last showed box 9. Today `_index == 0` is true, so a message with index 0 goes out and box 0 is highlighted. With the new condition `_selectedIndex` is 3 and `redrawnInPlace` is false, so cell 0 sends nothing. When box 3 is drawn again, its index matches `_selectedIndex`, and it is highlighted and announced with index 3.

Now take a fresh cell object that is bound to box 3, tapped, bound to box 9 and tapped again. Its serial goes through 1, 2, 3 and 4, so the first callback carries 2 and the second carries 4. If the first callback is invoked during the second message, 2 does not equal 4 and the highlight on box 9 stays. Under the present code the same invocation reaches CallbackNonSelect and turns it off.

Tests should pin down the default selection on first draw, box 3 surviving a scrolled redraw of cell 0, the highlight and message returning with box 3, and the return to box 0 after all cells are disabled or after cell 0 is redrawn in place. One more case should invoke an outdated callback on a reused cell and check that the highlight stays on. One existing test in MailJobTests calls ButtonDescription on a cell it finds among its children. That method keeps its signature and does not depend on the selection state, so the call is unaffected.

@@ -1,6 +1,8 @@
 /*
  * One cell of the supply box list scroll view, bound by cell index to a box in the view model.
- * ScrollCellIndex redraws the cell from that box's desc and selects cell 0 automatically.
+ * ScrollCellIndex redraws the cell from that box's desc and selects cell 0 when the list has no
+ * selection yet. The selected index is shared by all cells, so it survives scrolling: the cell
+ * that next draws the selected box selects it again.
  * Selecting highlights the cell and sends a SelectItemFromUnitMessage with its index and a
  * callback the list view later uses to clear the highlight. The info buttons open the preview
  * popup or the common item info popup for the box.
@@ -25,12 +27,39 @@
     int _index;
     int _cnt;
 
+    const int NoSelection = -1;
+
+    // Shared by all cells, because any of them may be the next one to draw the selected box.
+    static int _selectedIndex = NoSelection;
+    static int _enabledCells;
+
+    // True from the first draw until the cell is disabled.
+    bool _drawn;
+    // Changes with every binding and selection, which makes older clear callbacks stale.
+    int _selectSerial;
+
+    void OnEnable()
+    {
+        _enabledCells++;
+    }
+
+    void OnDisable()
+    {
+        _drawn = false;
+        _enabledCells--;
+
+        // No cell is left, so the list was closed or cleared and starts again with the default.
+        if (_enabledCells == 0)
+            _selectedIndex = NoSelection;
+    }
+
     /// <summary>
     /// Cells are recycled, so the highlight and listeners are reset on every call before the new
-    /// index is bound.
+    /// index is bound. The highlight comes back if the new index is the selected one.
     /// </summary>
     public void ScrollCellIndex(int index)
     {
+		_selectSerial++;
 		_selectObj.SetActive (false);
 
         _infoIconBtn.onClick.RemoveAllListeners();
@@ -39,6 +68,9 @@
         _infoIconBtn.onClick.AddListener(ButtonSupplyboxInfoPreview);
 		_selectBtn.onClick.AddListener (ButtonSelectSupplyBox);
 
+        // The same index on a cell that never left the list means a refresh, not scrolling.
+        bool redrawnInPlace = _drawn && _index == index;
+        _drawn = true;
         _index = index;
 
         var m = GameIoc.SupplyBoxViewModel;
@@ -52,9 +84,13 @@
         _cnt = desc.Count;
         _cntText.text = _cnt.ToString();
 
-		// Drawing cell 0 selects it, which makes the first box the default; redrawing cell 0
-		// later, for example when the list is cleared and rebuilt, moves the selection back to it.
-		if (_index == 0)
+		// The first box is the default while nothing is selected, and again after a refresh in
+		// place, when the selected index may stand for another box. Scrolling back to cell 0
+		// leaves the selection alone.
+		bool selectAsDefault = _index == 0 && (_selectedIndex == NoSelection || redrawnInPlace);
+
+		// Selecting the selected box again hands the list view the callback of this cell.
+		if (selectAsDefault || _index == _selectedIndex)
 			ButtonSelectSupplyBox ();
 
         _tierLocked.gameObject.SetActive(true);
@@ -67,15 +103,29 @@
 
 	public void ButtonSelectSupplyBox()
 	{
+		_selectedIndex = _index;
 		_selectObj.SetActive (true);
-		GameMessenger.Instance.Send (new BaseFrame.SupplyBoxViewController.SelectItemFromUnitMessage (_index, CallbackNonSelect));
+
+		int serial = ++_selectSerial;
+		GameMessenger.Instance.Send (new BaseFrame.SupplyBoxViewController.SelectItemFromUnitMessage (_index, () => ReleaseSelect (serial)));
         // The selected box's preview list is stored in the view model along with the selection.
         GameIoc.SupplyBoxViewModel.PreviewSupplyDesc = GameIoc.SupplyBoxViewModel.GetSupplyBoxInfo(_index).PreviewItemDesc;
     }
 
+	// Ignores a callback from an earlier selection or binding of this recycled cell.
+	void ReleaseSelect(int serial)
+	{
+		if (serial == _selectSerial)
+			CallbackNonSelect ();
+	}
+
 	public void CallbackNonSelect()
 	{
 		_selectObj.SetActive (false);
+
+		// Still the selected box, so the selection is dropped and not moved to another cell.
+		if (_drawn && _selectedIndex == _index)
+			_selectedIndex = NoSelection;
 	}
 
 	public void ButtonSupplyboxInfoPreview()
